The 2015 cutoff for Leistungsart 12 and 13 is registered without ever asking whether BEGINN_VOR_2015 itself may be checked; only the other cutoffs' error numbers are consulted. It should depend on its own number, so that records are neither wrongly rejected nor wrongly accepted.

The Leistungsart cutoffs sit behind one isPruefbar call that receives a list of error numbers: the May 1996, 1998, 2005, 2003, 2009 and May 2010 ones. The branch for "12" and "13" sits behind that same call and registers a PruefungDatumNachDatum with ANFANG_2015 and BEGINN_VOR_2015, yet BEGINN_VOR_2015 is not in the list. Whether this check is added is therefore decided entirely by numbers that belong to other codes.

The obvious small remedy is to put the missing number into the list. I decide against it because I have not confirmed whether the list form of isPruefbar wants any or all of its numbers to be checkable. If any suffices, a blocked BEGINN_VOR_2015 would still be registered as long as another number is open; if all are needed, blocking it would also switch off the other cutoffs. The form taking a single number avoids both, so codes 12 and 13 get their own condition ahead of the chain, still passing feldLeistungsart as the field, and their branch leaves the chain.

Take Leistungsart "12" with begin "20141215", where BEGINN_VOR_2015 is not checkable but the shared gate is open. Today the ANFANG_2015 check is registered and the date, lying before that cutoff, presumably gets the error; afterwards nothing is registered for it. Conversely, if the shared gate is closed while BEGINN_VOR_2015 is checkable, the same record gets no 2015 check today and does get one afterwards. With both gates open, the same single check is registered as before.

Codes 12 and 13 may still pass the shared gate, but they then match no branch, so no second cutoff is added. The list itself stays as it is, so code "46" keeps its present condition. The comment on unmatched codes needs to mention these two, and a remark in the list should explain the absent number. A test should pin down both mismatched gate situations for "12" and "13", plus the case where both gates are open and exactly one check results.

@@ -122,16 +122,26 @@
                 this.addPruefungFeldUebergreifend(pruefung, new basis.model.Fehler(model.fehler.FehlerNummerDBEZ.BEGINN_VOR_2007));
             }
 
+            // The 2015 cutoff for codes 12 and 13 is gated by its own error number, so it neither
+            // depends on nor influences the shared gate of the other Leistungsart cutoffs.
+            if (this.isPruefbar(model.fehler.FehlerNummerDBEZ.BEGINN_VOR_2015, new basis.model.Feld[] {
+                        this.feldLeistungsart}) && ("12".Equals(this.feldLeistungsart.getTrimmedValue()) || "13".Equals(this.feldLeistungsart.getTrimmedValue())))
+            {
+                pruefung = new basis.pruefungen.PruefungDatumNachDatum(this.getFeld(), ANFANG_2015);
+                this.addPruefungFeldUebergreifend(pruefung, new basis.model.Fehler(model.fehler.FehlerNummerDBEZ.BEGINN_VOR_2015));
+            }
+
             // One isPruefbar gate guards the whole Leistungsart chain below. The code sets in the
             // branches do not overlap, so at most one cutoff check is added and the branch order
-            // does not change the result; a code matching no branch, such as "99", gets no cutoff
-            // check here.
+            // does not change the result; a code matching no branch gets no cutoff check here, be
+            // it "99" or one of the two codes handled above.
             if (this.isPruefbar(java.util.Arrays.asList(new model.fehler.FehlerNummerDBEZ[] {
                                 model.fehler.FehlerNummerDBEZ.BEGINN_VOR_MAI_1996,
                                 model.fehler.FehlerNummerDBEZ.BEGINN_VOR_1998,
                                 model.fehler.FehlerNummerDBEZ.BEGINN_VOR_2005,
                                 model.fehler.FehlerNummerDBEZ.BEGINN_VOR_2003,
                                 model.fehler.FehlerNummerDBEZ.BEGINN_VOR_2009,
+                                // BEGINN_VOR_2015 is left out on purpose, it has its own gate above.
                                 model.fehler.FehlerNummerDBEZ.BEGINN_VOR_MAI_2010}), new basis.model.Feld[] {
                         this.feldLeistungsart}))
             {
@@ -156,11 +166,6 @@
                     // block-spanning stage, so one begin date can fail both rules.
                     pruefung = new basis.pruefungen.PruefungDatumNachDatum(this.getFeld(), ANFANG_2003);
                     this.addPruefungFeldUebergreifend(pruefung, new basis.model.Fehler(model.fehler.FehlerNummerDBEZ.BEGINN_VOR_2003));
-                }
-                else if ("12".Equals(this.feldLeistungsart.getTrimmedValue()) || "13".Equals(this.feldLeistungsart.getTrimmedValue()))
-                {
-                    pruefung = new basis.pruefungen.PruefungDatumNachDatum(this.getFeld(), ANFANG_2015);
-                    this.addPruefungFeldUebergreifend(pruefung, new basis.model.Fehler(model.fehler.FehlerNummerDBEZ.BEGINN_VOR_2015));
                 }
                 else if ("46".Equals(this.feldLeistungsart.getTrimmedValue()))
                 {
